When the server never answers a nickname confirmation, the nickname panel reconnects on every timeout and keeps its spinner up, with no limit on how often this repeats. The player is never told that the attempt has failed and is never given the panel back. After a small number of reconnects for one confirm, the panel should stop waiting, hide the spinner, tell the player to confirm again, and leave the typed name in place. An answer to the abandoned attempt should no longer be acted on. Each new confirm should get the full number of reconnects again.

The wait for a nickname answer is driven by timeCounter, which goes up once per second. When it reaches 6, Update takes the timeout branch. As the comment there says, that branch restarts the tick from zero, shows a retry tip and reconnects the socket, while the spinner stays up and cmdCallBack stays subscribed. Nothing records that this has already happened. The next six ticks lead to the same place, and so do the six after them.

For a player whose answer never comes, that is an endless cycle. The request went out on a connection that has since been closed, so an answer to it is probably lost for good, and more reconnects alone are unlikely to produce one. What is missing is a point at which the panel admits failure and becomes usable again.

I want a per-confirm count of reconnects and a limit on it. Two reconnects seem a fair allowance: a short network hiccup gets its chance, and the third timeout ends the wait. Sending the name again after each reconnect is the tempting alternative, but reConnectSocket probably finishes some time after it is called, and I have no signal here for when the connection is ready. A send at that moment could vanish too, and a name validated twice might have effects on the server that I would have to check. Handing control back to the player needs no such assumption.

The new check sits ahead of the existing timeout branch, and stopWaiting sets timeCounter back to 0. The older condition is then false in the same frame, so giving up never also triggers a reconnect with a restarted tick. The existing branch only gains the increment of reconnectCount. clickBtnConfirm clears that count next to where it clears timeCounter, because the limit belongs to one confirm and not to the life of the panel.

Giving up has to undo what the confirm set up. It cancels the tick, takes cmdCallBack off the parser handler and closes the spinner. The unsubscribe matters most: if the handler stayed attached, a late answer could set rflag while no spinner exists, and the next confirm would subscribe a second time. I clear rflag right after unsubscribing for the same reason. The socket is still closed and reconnected once at this point, so the next confirm does not start on the connection that just failed. The input is not touched, so the typed name is still there to send.

One overlap deserves care. An answer may already be sitting in rflag in the very frame where the last timeout falls due. Throwing it away would tell the player the network failed when the server has in fact replied, so stopping also requires rflag to be -1. With a failure result of 1 pending, the older branch runs as it does now and the result remains to be handled.

Take a confirm that never gets an answer. Today the timeouts at 6, 12 and 18 ticks all reconnect, and so does every later one. With the limit, reconnectCount is 0 at the first timeout and 1 at the second, so both reconnect and show the retry tip. At the third it is 2, which meets MAX_RECONNECTS, so the spinner goes away and the tip asks the player to check the network and confirm again. If the player then confirms, the count is back at 0 and two reconnects are available once more. A confirm answered during the first six ticks never reaches either timeout condition and behaves as before.

A test should pin down that two timeouts keep the spinner and the subscription, that the third removes both and leaves the input text alone, that a later confirm starts again from zero, and that a result pending at the third timeout is not discarded. Other code fetches this component and calls gc() on it, and that method keeps its signature and its work. The class summary describes the reconnect as the end of the timeout story, so it has to mention the limit.

@@ -4,7 +4,8 @@
  * adds cmdCallBack to the parser handler and starts a one-second tick. cmdCallBack stores the
  * result in the static rflag, and Update polls that flag every frame. On success the sent name is
  * stored on the user, the general-selection panel opens and this panel is destroyed; on failure a
- * tip shows the reason; after six ticks the socket is closed and reconnected.
+ * tip shows the reason; after six ticks the socket is closed and reconnected. Once a confirm has
+ * used up its reconnects, the next timeout ends the wait and the player can confirm again.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	/// Update treats 6 as a timeout and resets it to 0.
 	/// </summary>
 	private int timeCounter = 0;
+	/// <summary>
+	/// Reconnects allowed for one confirm; the timeout after the last of them ends the wait.
+	/// </summary>
+	private const int MAX_RECONNECTS = 2;
+	/// <summary>
+	/// Reconnects made since the last confirm; clickBtnConfirm resets it to 0.
+	/// </summary>
+	private int reconnectCount = 0;
 	private UIInput mInput;
 	/// <summary>
 	/// Copy of the input text taken at confirm time; Update stores this, not the current input
@@ -154,9 +163,17 @@
 			destroyUI();
 		}
 		
+		// Timed out with no reconnects left: give the panel back to the player. An answer that is
+		// already waiting in rflag is not thrown away.
+		if ( timeCounter == 6 && reconnectCount >= MAX_RECONNECTS && rflag == -1 ){
+			stopWaiting();
+		}
+		
 		// Six one-second ticks without an answer: restart the tick from zero, show a retry tip and
-		// reconnect the socket. The spinner stays up and cmdCallBack stays subscribed.
+		// reconnect the socket. The spinner stays up and cmdCallBack stays subscribed. After
+		// stopWaiting timeCounter is 0, so this is skipped.
 		if ( timeCounter == 6 ){
+			reconnectCount++;
 			CancelInvoke();
 			timeCounter = 0;
 			Debug.LogWarning(" 超时了。。。。。。。。。。。。。。。。。 " );
@@ -187,6 +204,24 @@
 		timeCounter++;
 	}
 	
+	/// <summary>
+	/// Ends the wait for the current confirm: stops the tick, hides the spinner and asks the player
+	/// to confirm again. The input keeps its text. The socket is reconnected once more, so the next
+	/// confirm does not start on the connection that failed.
+	/// </summary>
+	private void stopWaiting(){
+		CancelInvoke();
+		timeCounter = 0;
+		// Without the spinner nothing may handle a late answer, so the callback is detached and
+		// the flag cleared.
+		DParserSys.getInstance().handler -=cmdCallBack;
+		rflag = -1;
+		closeProgressbar();
+		NIOSocket.getInstance().close();
+		NIOSocket.getInstance().reConnectSocket();
+		this.showTips("连接超时,请检查网络后重新确认昵称");
+	}
+
 	private void showTips(string msg){
 		InitCover.showTipsUI(""+msg,null);
 	}
@@ -218,6 +253,7 @@
 		}
 		if( names.Length > 0 ){
 			showProgressbar();
+			reconnectCount = 0;
 			CancelInvoke();
 			timeCounter = 0;
 
